When a V79 track is written over an existing V6.1.1 item, the item can end up holding data of two tracks. If the source track has no counters, the item keeps the counters of the track it held before. If the conversion fails partway, the item is left with the new setting, incomplete counters and its old edit flag.

An overwritten item should carry only the incoming track's setting, counters and flags. A source without counters should give the same counters as in a newly created item, and a failed conversion should leave the existing item unchanged.

ConvertItem serves two situations. It either fills a new CTrackInfo or writes into an object that the caller passes as dest. The second situation is the one MoveCollection uses: it passes destList[targetIndex[count]] and ignores the return value. So whatever ConvertItem does not overwrite in that object stays there and becomes part of the converted track.

The present code assigns dest.TrackSetting unconditionally, but it assigns dest.TrackCounter only inside the check that source.TrackCounter is not null. For a new object this is harmless, because there is nothing earlier to keep. For a reused object it means the counters of the previous track survive under the name and setting of the new one. The summary of ConvertItem even describes this, but I cannot see it as a useful result: counters belong to one track, and they carry their own TrackID and TrackType.

Take a slot flagged Deleted that holds track 7, with a first total counter of 500, and a Registered source item for track 12 whose TrackCounter is null. Under the present lines the slot receives the setting of track 12 and the edit flag mapped from Registered, while TrackCounter still has TrackID 7 and the count 500. Under the new lines the setting and flag are the same, but TrackCounter is what a new CTrackInfo has, so neither the 7 nor the 500 remains.

The same mixing can happen in a second way, through the order of the assignments. The setting goes into dest first, then an empty CTrackCounter is attached to dest and filled list by list, and the edit flag and IsExecuteCounterClear come last. Each loop reads Count on its source list without a check, so a missing list throws in the middle of that sequence, when dest already belongs partly to the new track.

Suppose the source for track 12 does have a TrackCounter, but its CopyCounterList is null. Today the slot gets the setting of track 12, a new counter object with the total list filled and an empty copy list, and then a NullReferenceException leaves the method. The slot still has its old Deleted flag, and its later counter lists have not been converted. With the new order the same exception is thrown, but the slot still holds track 7 complete, with its setting, its counters and its flag.

Both problems have one cause, which is that dest is used as the working area of the conversion. I therefore build the setting in a local trackSetting and the counters in a local trackCounter, and hand both to dest at the end. The mapped edit flag is assigned just before them, so the call to GetEditFlag is also finished before any part of dest changes. After that point only plain property assignments are left.

For the source without counters I need a defined starting value. Setting TrackCounter to null would be the obvious choice, but I do not know from this code whether a new CTrackInfo starts with null or with an empty counter object, and code elsewhere may rely on one of the two. Taking the value from a newly created CTrackInfo avoids the guess. A reused slot then ends up in the same state as an item created for the same source, whichever default the model class chooses. The cost is one short-lived object per converted item, which I accept for the simpler flow.

A smaller alternative is an else branch that resets dest.TrackCounter. It would cure the stale counters but leave the half-written slot. Another alternative is to let MoveCollection put a completely new object into the list instead of filling the existing one. That would change object identity for anyone who holds a reference to the slot's item, and it would discard any property of the item that ConvertItem does not set. Filling the existing object in place is the documented behaviour, so I keep it and only change when and with what it is filled.

I deliberately do not make missing counter lists acceptable. Whether a null list should count as empty is a separate decision, and turning the exception into an empty list could hide damaged source data. So the exception stays as it is, and the improvement is limited to the state of the target object afterwards. In MoveCollection, slots written before a failing item remain written, because each of them is a complete conversion on its own. The guarantee applies to one item, not to the whole list.

For callers, the visible differences are these two cases with a reused dest. A new object with a null source.TrackCounter still ends up with the default counters of CTrackInfo, and a source with complete counters is converted in the same order, with the same values and one new object per entry. The signature of ConvertItem does not change, it still returns dest, and count in MoveCollection still increases once per written slot.

The comments need attention too, because the summary of ConvertItem states that a reused dest keeps its previous counters, which becomes false. I replace that with the new rule and mention that dest is changed only once every part has been converted. The file header, the summary of MoveCollection and the comment at its call to ConvertItem get a short statement of the same guarantee, since the overwriting case is where a reader needs it.

A test should first overwrite a slot that has counters from a source without any, and compare its TrackCounter with that of a new CTrackInfo. A second test should pass a source whose CopyCounterList is null, expect the exception, and check that TrackSetting, TrackCounter and EditFlag of the slot are still the previous ones. A third should overwrite a slot from a source with all five lists filled and check the values together with the identity of the slot object, so that the in-place behaviour stays fixed as well.

@@ -3,7 +3,9 @@
  * selected items of an existing one. CreateCollection and MoveCollection both hand each item to
  * ConvertItem. ConvertItem builds the track setting through ConvertTrackSetting, rebuilds the
  * counter lists through ConvertTypeCounter and ConvertSizeCounter, and maps the edit flag with the
- * shared CCommon.GetEditFlag. The application option and IsMonochrome are passed down unchanged
+ * shared CCommon.GetEditFlag. An existing item is changed only after all of these have succeeded,
+ * so it never holds the setting of one track together with the counters of another.
+ * The application option and IsMonochrome are passed down unchanged
  * and used only in ConvertTrackSetting, where together they decide whether an All copy, print or
  * print-send limit becomes BlackOnly. All members are static and keep no state.
  */
@@ -46,7 +48,9 @@
         /// number written is returned. Example: flags Registered, Modified, Appended, Deleted with
         /// intStartIndex 0 give slots 1 and 3. Source flags Modified, Deleted, Registered,
         /// Registered then write the first item to slot 1 and the third to slot 3, skip the second
-        /// and fourth, and return 2.
+        /// and fourth, and return 2. A written slot keeps neither the setting nor the counters of
+        /// the track it held before. If an item cannot be converted, the exception is passed on and
+        /// the slot meant for that item stays as it was.
         /// </summary>
         public static int MoveCollection(DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV611.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
@@ -95,6 +99,8 @@
                                     if (count >= targetCount) break;
                                     // ConvertItem fills the existing object in place, so the slot
                                     // keeps its position and the return value is not needed.
+                                    // Setting, counters and flags are all replaced, also when
+                                    // item has no counters of its own.
                                     ConvertItem(item, destList[targetIndex[count]]  , oAppOption, IsMonochrome);
                                     count += 1;
                                 break;
@@ -116,9 +122,10 @@
 
         /// <summary>
         /// Returns null for a null source. Otherwise it fills dest, or a new object when dest is
-        /// null, and returns it. TrackSetting is always replaced by a new object. TrackCounter is
-        /// replaced only when the source has one, so otherwise a reused dest keeps its previous
-        /// counters.
+        /// null, and returns it. TrackSetting and TrackCounter are always replaced. When the source
+        /// has no counters, TrackCounter gets the value that a new CTrackInfo has, so a reused dest
+        /// never keeps the counters of its previous track. dest is changed only after every part
+        /// has been converted, so an exception during the conversion leaves it as it was.
         /// </summary>
         public static DataObjectV611.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV79.Device.UserAuth.CTrackInfo source, DataObjectV611.Device.UserAuth.CTrackInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
@@ -134,52 +141,57 @@
                     DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
                     // The null ref argument makes ConvertTrackSetting allocate a new setting.
                     // source.TrackSetting must be non-null, since its fields are read directly.
-                    dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
+                    DataObjectV611.Device.UserAuth.Parameter.CTrackSetting trackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
+
+                    // Starts with the counters of a new item. They are used as they are when the
+                    // source has none, so a reused dest does not keep those of its previous track.
+                    DataObjectV611.Device.UserAuth.Parameter.CTrackCounter trackCounter = new DataObjectV611.Device.UserAuth.CTrackInfo().TrackCounter;
 
                     if (source.TrackCounter != null)
                     {
-                        dest.TrackCounter = new DataObjectV611.Device.UserAuth.Parameter.CTrackCounter();
-                            dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                            dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                        // Filled apart from dest, because a missing source list throws below.
+                        trackCounter = new DataObjectV611.Device.UserAuth.Parameter.CTrackCounter();
+                            trackCounter.TrackID = source.TrackCounter.TrackID;
+                            trackCounter.TrackType = source.TrackCounter.TrackType;
 
                             int i = 0;
 
                             // The five counter lists are rebuilt in source order with one new
                             // object per entry, and i is shared across the loops. Each source list
                             // must be non-null, because Count is read without a check.
-                            dest.TrackCounter.TotalCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            trackCounter.TotalCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
                             for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                                dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                            }
-
-                            dest.TrackCounter.CopyCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
+                                trackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
+                            }
+
+                            trackCounter.CopyCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
                             for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                                dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                            }
-
-                            dest.TrackCounter.PrintCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
+                                trackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
+                            }
+
+                            trackCounter.PrintCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
                             for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                                dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                            }
-
-                            dest.TrackCounter.ScanFaxCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
+                                trackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
+                            }
+
+                            trackCounter.ScanFaxCounterList = new DataObjectV611.Device.UserAuth.Parameter.CTypeCounterCollection();
                             for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                                dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                            }
-
-                            dest.TrackCounter.TotalSizeCounterList = new DataObjectV611.Device.UserAuth.Parameter.CSizeCounterCollection();
+                                trackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
+                            }
+
+                            trackCounter.TotalSizeCounterList = new DataObjectV611.Device.UserAuth.Parameter.CSizeCounterCollection();
                             for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV611.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                                dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
+                                trackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
                             }
 
                     }
@@ -189,6 +201,11 @@
                     // item becomes Registered.
                     dest.EditFlag = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV611.Common.CCommon.GetEditFlag(source.EditFlag);
                     dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+
+                    // Setting and counters are complete here, so dest changes from the previous
+                    // track to the new one as a whole.
+                    dest.TrackSetting = trackSetting;
+                    dest.TrackCounter = trackCounter;
 
                 result = dest;
             }
